The dungeon sheet shows up to four reward preview items, one per slot in the record (RewardShowItem0 to RewardShowItem3). However, it only exposes them as a compacted list with the empty slots squeezed out. A panel that wants to draw each item in the slot the designer chose cannot do that today, because once an empty slot is skipped there is no way to tell which slot an entry came from. The sheet should let callers read each reward preview slot by its slot number and map between list positions and slot numbers. The existing list should behave exactly as it does now.

Today BuildSheet builds `_RewardShowItemsSheetName` by putting the four reward preview fields of `m2Dungeno.RewardConfig` into a local array. It then walks that array with a foreach and keeps only the non-empty strings. The field's own comment admits the cost: a list index need not equal the slot number. The worked example in the loop comment shows the loss. Slots "A", "", null, "D" give ["A", "D"], and from then on nothing in the sheet records that "D" sat in slot 3 and not slot 1. The only public view is `mRewardShowItemsSheetName`, which hands out that compacted list.

The detail panel for dungeons reads that property and its Count to lay out reward icons. So the panel can only pack the icons left to right. If a designer leaves slot 1 empty on purpose, perhaps to line an item up with a fixed frame, the panel has no way to honour it. The information is present in the record while BuildSheet runs, but it is thrown away inside the loop. That is the gap to close, and the loop is the only place that can close it without reading the record again.

I do not want to change what `mRewardShowItemsSheetName` returns. The detail panel depends on it being the compacted list, and its Count is used as the number of icons. Turning it into a four-entry list with nulls in it would make that panel show blank or broken entries. So the compacted list stays exactly as it is, built in the same order from the same non-empty test. Next to it I will keep two more pieces of state. One is a slot table, `_RewardShowItemSlots`, a string array with one entry per slot and null where the slot is empty. The other is `_RewardShowItemSlotIndices`, a list of ints parallel to the compacted list that records which slot each entry came from.

There is another way to get slot positions: callers could read `m2Dungeno.RewardConfig` themselves. But the record is private to the sheet on purpose. Every other getter here, like `RewardExp` and `PlayTimeLimit`, wraps the record and hides the null check on the sub-config. Exposing the raw record for this one need would break that pattern. It would also push the "empty string counts as no item" rule out into every caller. Keeping the rule in BuildSheet means the slot table and the list always agree on what counts as filled.

The number four is currently implicit in the four-element `showItems` array. Since callers will now index by slot, they need to know the range. I will make it a public constant, `RewardShowItemSlotCount`, set to 4, and use it both to size the slot table and to bound the loop. The loop becomes a for loop over `slot`. It stops at whichever is smaller, `showItems.Length` or the constant. They are equal today, but the double bound means a later fifth field cannot overrun the table.

Inside the loop, every non-empty `showItem` still goes into `_RewardShowItemsSheetName`, in the same order as before. The same string is also stored at `_RewardShowItemSlots[slot]`, and `slot` is appended to `_RewardShowItemSlotIndices`. Empty strings and nulls are still skipped with `string.IsNullOrEmpty`, so they leave the slot table entry at its default null. The list is built in slot order, so `_RewardShowItemSlotIndices` is strictly increasing. The reverse lookup can rely on that, though a plain linear search over at most four entries is simplest and needs no such assumption.

The public surface will be five methods. `GetRewardShowItemSheetName(slot)` returns the slot's sheet name, or null for an empty slot or a slot number outside 0 to 3. `HasRewardShowItem(slot)` is the boolean form of that. `GetRewardShowItemSlot(listIndex)` maps an index in the compacted list to its slot, or -1 when the index is out of range. `GetRewardShowItemListIndex(slot)` does the reverse and returns -1 when the slot is empty or out of range. The fifth, `GetRewardShowItemSlots()`, returns a copy of the whole slot table for callers that want to loop over every slot. I make that one a copy on purpose. The file already has two places, `LocalPosition` and `GetDfnGamble`, whose comments warn that the caller gets the live array. I do not want a third array that a UI panel could overwrite by accident, so the copy is made with `Array.Copy`, which needs nothing beyond the existing `using System`.

Out-of-range inputs return null or -1 instead of throwing. Callers will typically loop from 0 to the constant, or to the list's Count. But a panel with a fixed number of icon frames might ask for a slot past the configured range, and returning "nothing there" fits how the rest of the sheet handles missing data. `RewardExp` and `PlayTimeLimit`, for example, fall back to 0 when a sub-config is absent.

Two edge cases need care. The first is a record whose `RewardConfig` is null. The existing code skips the whole block, and the list stays empty. With the new state reset just before that block, the slot table is all nulls and the index list is empty. So every slot query returns null, false or -1, and `GetRewardShowItemSlots()` returns four nulls. The second is any call made before BuildSheet has run. I give both new fields initializers, so the getters see an empty table and do not hit a null reference. `_RewardShowItemsSheetName` keeps its current behaviour of being unset until BuildSheet, since I am not asked to change it. BuildSheet assigns fresh instances of all three collections each time it runs, so a second build does not pile up stale slots.

Now the worked example. For slots "A", "", null, "D", the present code yields ["A", "D"] and nothing else. With the new state, `mRewardShowItemsSheetName` is still ["A", "D"], and the slot table is ["A", null, null, "D"]. `GetRewardShowItemSlot(1)` gives 3, and `GetRewardShowItemListIndex(3)` gives 1. `GetRewardShowItemSheetName(1)` gives null, `HasRewardShowItem(0)` is true, and `GetRewardShowItemListIndex(2)` is -1. For a fully filled record "W", "X", "Y", "Z", the list and the slot table hold the same four names in the same order, and each list index maps to the same slot number.

Several comments need mending. The header comment of the file says BuildSheet gathers the non-empty reward preview names. It should now also say that each name keeps the slot it came from. The field comment on `_RewardShowItemsSheetName` should point to the slot lookup, so the "need not equal the slot number" warning is not a dead end. The example comment above the loop should show the slot numbers and the slot table as well as the list. I will also put a doc comment on `mRewardShowItemsSheetName` itself, stating that it is the compacted list and naming the per-slot methods.

Callers that only use the existing members see no difference. `Name`, `Mode`, `NeedUnlock`, `HideShortCut`, `BackgroundPic` and `GetDfnGamble` are untouched. The reward list has the same contents, the same order and the same Count. The changes in BuildSheet are confined to the reward block. The flag parsing before it and the sprite position parsing after it keep their current behaviour, including the FormatException on a bad coordinate.

A test should build a sheet from a record with slots "A", "", null, "D". It should check that the list is ["A", "D"], that the slot lookups return 0 and 3, that the reverse lookup returns 1 for slot 3 and -1 for slots 1 and 2, and that slots -1 and 4 return null. It should also change an entry of the array returned by `GetRewardShowItemSlots()` and confirm that `GetRewardShowItemSheetName` still returns the original. A second case with a null `RewardConfig` should give an empty list, four null slots and -1 from every mapping.

@@ -1,7 +1,9 @@
 /*
  * Wraps one dungeon record (DfnDungeon) for display and entry settings. Serial fills m2Dungeno and
  * calls AfterSerial. BuildSheet then parses the unlock and shortcut flags, gathers the non-empty
- * reward preview names, and splits the sprite position string into integer coordinates. The other
+ * reward preview names together with the slot number each came from (so callers can read the
+ * previews either as a compacted list or slot by slot), and splits the sprite position string
+ * into integer coordinates. The other
  * getters read the record directly, and fall back to 0 when the reward or AI sub-config is
  * missing.
  */
@@ -17,9 +19,24 @@
         private bool _HideShortCut;
         /// <summary>
         /// Sheet names of up to four reward preview items, in slot order with empty slots removed,
-        /// so a list index need not equal the slot number.
+        /// so a list index need not equal the slot number. GetRewardShowItemSlot maps a list index
+        /// back to its slot.
         /// </summary>
         private List<string> _RewardShowItemsSheetName;
+        /// <summary>
+        /// Number of reward preview slots a dungeon record offers (RewardShowItem0 to
+        /// RewardShowItem3).
+        /// </summary>
+        public const int RewardShowItemSlotCount = 4;
+        /// <summary>
+        /// Reward preview sheet names indexed by slot number; an empty or missing slot holds null.
+        /// </summary>
+        private string[] _RewardShowItemSlots = new string[RewardShowItemSlotCount];
+        /// <summary>
+        /// For each entry of _RewardShowItemsSheetName, the slot number it was read from, in the
+        /// same order.
+        /// </summary>
+        private List<int> _RewardShowItemSlotIndices = new List<int>();
         private DfnDungeon m2Dungeno = new DfnDungeon();
         /// <summary>
         /// Up to three coordinates from SpriteLocationPosition; any slot not given in the string
@@ -41,6 +58,8 @@
             _NeedUnLock = SheetSerialCommon.StringToBoolean(m2Dungeno.NeedUnlock);
             _HideShortCut = SheetSerialCommon.StringToBoolean(m2Dungeno.HideShortCut);
             _RewardShowItemsSheetName = new List<string>();
+            _RewardShowItemSlots = new string[RewardShowItemSlotCount];
+            _RewardShowItemSlotIndices = new List<int>();
             if (m2Dungeno.RewardConfig != null)
             {
                 string[] showItems = new string[]
@@ -50,12 +69,16 @@
                     m2Dungeno.RewardConfig.RewardShowItem2,
                     m2Dungeno.RewardConfig.RewardShowItem3
                 };
-                // Example: slots "A", "", null, "D" give ["A", "D"].
-                foreach (string showItem in showItems)
-                {
+                // Example: slots "A", "", null, "D" give ["A", "D"] with slot numbers [0, 3], and
+                // the slot table ["A", null, null, "D"].
+                for (int slot = 0; slot < showItems.Length && slot < RewardShowItemSlotCount; slot++)
+                {
+                    string showItem = showItems[slot];
                     if (!string.IsNullOrEmpty(showItem))
                     {
                         _RewardShowItemsSheetName.Add(showItem);
+                        _RewardShowItemSlots[slot] = showItem;
+                        _RewardShowItemSlotIndices.Add(slot);
                     }
                 }
             }
@@ -130,6 +153,10 @@
                 return _HideShortCut;
             }
         }
+        /// <summary>
+        /// Reward preview sheet names in slot order with empty slots removed. Use
+        /// GetRewardShowItemSheetName or GetRewardShowItemSlot when the slot number matters.
+        /// </summary>
         public List<string> mRewardShowItemsSheetName
         {
             get
@@ -210,5 +237,62 @@
         {
             return m2Dungeno.Gamble;
         }
+        /// <summary>
+        /// Sheet name of the reward preview item configured in the given slot (0 to
+        /// RewardShowItemSlotCount - 1). Returns null for an empty slot, a slot number out of
+        /// range, or a record without a reward config.
+        /// </summary>
+        public string GetRewardShowItemSheetName(int slot)
+        {
+            if (slot < 0 || slot >= RewardShowItemSlotCount)
+            {
+                return null;
+            }
+            return _RewardShowItemSlots[slot];
+        }
+        /// <summary>
+        /// True when the given slot holds a reward preview item.
+        /// </summary>
+        public bool HasRewardShowItem(int slot)
+        {
+            return !string.IsNullOrEmpty(GetRewardShowItemSheetName(slot));
+        }
+        /// <summary>
+        /// Slot number that the entry at listIndex of mRewardShowItemsSheetName came from, or -1
+        /// when listIndex is out of range.
+        /// </summary>
+        public int GetRewardShowItemSlot(int listIndex)
+        {
+            if (listIndex < 0 || listIndex >= _RewardShowItemSlotIndices.Count)
+            {
+                return -1;
+            }
+            return _RewardShowItemSlotIndices[listIndex];
+        }
+        /// <summary>
+        /// Index in mRewardShowItemsSheetName of the item configured in the given slot, or -1 when
+        /// the slot is empty or out of range.
+        /// </summary>
+        public int GetRewardShowItemListIndex(int slot)
+        {
+            for (int i = 0; i < _RewardShowItemSlotIndices.Count; i++)
+            {
+                if (_RewardShowItemSlotIndices[i] == slot)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Copy of the reward preview sheet names indexed by slot number, with null for empty
+        /// slots. Writing into the copy does not change the sheet.
+        /// </summary>
+        public string[] GetRewardShowItemSlots()
+        {
+            string[] slots = new string[RewardShowItemSlotCount];
+            Array.Copy(_RewardShowItemSlots, slots, RewardShowItemSlotCount);
+            return slots;
+        }
     }
 }
